The trivia test helpers can only drag the ordering puzzle into the right order, so no test checks what happens when the steps are submitted in the wrong order. Add a way to play it wrongly, and a case showing that a misordered puzzle is scored as a wrong item.

PlayTrivia loops while a TriviaDialog or OrderDialog is open. For a question, it answers wrongly or rightly using the `wrong` count. For the ordering puzzle it always calls Sort() and then clicks Done, and Sort always drags the rows into Order from the top down. The `wrong` count can therefore only spoil questions. No test fails the ordering puzzle: the only item failed by the timer is the third, in J31, and that item is a question. Submitting the steps in the wrong order is never tested.

I give Sort an optional `reversed` flag and PlayTrivia an optional `ordered` flag, so every existing call keeps doing what it does today. When `reversed` is set, Sort picks the target text for position p from the opposite end of Order. It still drags each matching row into place and waits 0.5 s. Order holds four distinct steps, so the reverse always differs from the right order. Done is therefore guaranteed to submit a wrong answer, whatever the starting shuffle is. I prefer this to simply skipping Sort and clicking Done straight away. The rows might already start in the right order, which would make that test flaky. I also keep the flag separate from `wrong`, which counts questions only, as the post-decrement comment already says.

The new case follows J07's flow: StartTrivia, then PlayTrivia(0, false), then a 3 s wait, then a check of the score text. Today, PlayTrivia(0) answers both questions right and orders the rows correctly, and J11 treats that run as a win. With ordered set to false, the questions are still right and the puzzle is wrong, so two of three items are right. By J07's truncation rule that is 66.67%, shown as "Result Percentage: 66". The test pins that value and no exceptions. It should sit beside J31, because it is the puzzle branch of the same scoring rule.

The comments on PlayTrivia and Sort need to mention the reverse option so that they stay true. J31's direct Sort() call keeps the default and behaves as before.

@@ -18,15 +18,16 @@
         host.Execute("wait 2");
     }
 
-    // Answers what is left of pack s1: the questions right but the first `wrong` of them, the rows dragged into order.
-    void PlayTrivia(int wrong)
+    // Answers what is left of pack s1: the questions right but the first `wrong` of them, the rows dragged into order,
+    // or into the reverse order when `ordered` is false.
+    void PlayTrivia(int wrong, bool ordered = true)
     {
         // The loop ends once neither dialog is open, waiting 1.5 s after each step.
         for (GameObject order; (order = GameObject.Find("OrderDialog(Clone)")) != null || GameObject.Find("TriviaDialog(Clone)") != null; )
         {
             if (order != null)
             {
-                Sort();
+                Sort(!ordered);
                 host.Execute("click OrderDialog(Clone)/Window/Done");
             }
             else
@@ -43,13 +44,14 @@
         }
     }
 
-    // Drags the rows of the ordering puzzle into the right order, top down.
-    void Sort()
+    // Drags the rows of the ordering puzzle into the right order, top down, or into its reverse when `reversed` is set.
+    void Sort(bool reversed = false)
     {
         var dialog = GameObject.Find("OrderDialog(Clone)").GetComponent<OrderDialog>();
         for (int p = 0; p < Order.Length; p++)
         {
-            var row = dialog.rows.First(r => r.GetComponentInChildren<Text>().text == Order[p]);
+            var step = reversed ? Order[Order.Length - 1 - p] : Order[p];
+            var row = dialog.rows.First(r => r.GetComponentInChildren<Text>().text == step);
             if (row != dialog.rows[p])
                 host.Execute("drag OrderDialog(Clone)/Window/" + row.name + " OrderDialog(Clone)/Window/" + dialog.rows[p].name);
             host.Execute("wait 0.5");
@@ -328,6 +330,20 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // J31 branch: an ordering puzzle submitted in the wrong order counts as a wrong item.
+    [Fact]
+    public void AWronglyOrderedPuzzleCountsAsWrong()
+    {
+        Saved(1, 3, 3);
+        Map();
+        StartTrivia();
+        // Both questions right and the steps reversed leave 2 of 3 right, shown as 66.
+        PlayTrivia(0, false);
+        host.Execute("wait 3");
+        Assert.Equal("Result Percentage: 66", TextAt("EvalDialog(Clone)/Window/Score Text(Clone)"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // J07 with a pack whose limit is none (0: all its questions) or more than its questions: each is asked once and scored.
     [Fact]
     public void APackLimitOfNoneOrOverItsQuestionsAsksThemAllAndScoresThem()
